The test harness can only close a MessageBox under Mono: it looks through Application.OpenForms for a form with a private msgbox_text field. Under .NET on Windows a MessageBox is a native dialog rather than a form. So any test whose action shows one blocks on it, records no message and fails after the 30-second "The form did not answer." timeout. The harness should close message boxes and record their text on Windows as it does under Mono, so the form tests that expect error messages run on both platforms.

Every action in this helper goes through Do. Do queues the action on the form's thread with BeginInvoke and then waits on the handle in 100 ms slices. After each slice without an answer it calls CloseMessageBox, and it gives up with a TimeoutException after 30 seconds. The idea is that an action which pops up a MessageBox stays inside MessageBox.Show until someone closes the box. CloseMessageBox is that someone. It queues a second delegate on the form's thread, which still runs because the modal loop pumps messages. That delegate walks Application.OpenForms, finds the form carrying a private msgbox_text field, stores the text in Messages and closes the box.

That only works because of the premise in the comment on CloseMessageBox: "Under Mono a MessageBox is a form of its own". On .NET Framework under Windows, MessageBox.Show calls the native MessageBox API. The box it shows is a Win32 dialog of window class #32770, owned by the calling thread. It never appears in Application.OpenForms, and no type there has a msgbox_text field. The loop in CloseMessageBox finds nothing, the inner BeginInvoke finishes at once, and Do keeps waiting.

Take a concrete case. A test clicks PreviewBtn while no camera is connected, and the program shows a MessageBox with some error text T. Under Mono, the first 100 ms timeout after the box appears makes CloseMessageBox record T and close the box. The action returns, Messages.Count has grown by one, Do calls WaitUntilActive, and the test can assert that Messages equals the single-element array containing T. On Windows today, the same click leaves the box on screen. CloseMessageBox runs about three hundred times without effect. Then Do throws "The form did not answer." and Messages stays empty. The tests that check for one error, then two, cannot pass there.

The fix has to live in this helper: find and close a native message box from outside, and read its text. The Win32 shape of a MessageBox is stable and well known. It is a top-level #32770 dialog on the thread that called MessageBox, and its message text sits in a static control whose dialog item id is 0xFFFF. So I can enumerate the windows of the form's thread with EnumThreadWindows and take the first visible one whose class name is #32770. I read its text with GetDlgItem and GetWindowText, then post WM_CLOSE to it. For an OK-only box, which is what the program's error reports are, WM_CLOSE ends the dialog just as the close box would.

I considered keeping everything in one method that tries both ways at once. But under Mono the user32 and kernel32 entry points are not there, and calling them would throw DllNotFoundException. Under .NET the Mono walk is simply useless. So I decide once which runtime I am on, by checking for the Mono.Runtime type the usual way, and keep it in a static field. CloseMessageBox becomes a dispatcher. The present body moves unchanged into its own method for Mono, and a second method handles the native dialog. The Mono path and its field name stay exactly as they are, so nothing changes for runs there.

EnumThreadWindows needs the native thread id of the form's thread, not the managed ManagedThreadId. The cleanest way to get it is to ask on that thread. In the constructor, right after Form is found, I run GetCurrentThreadId through Do and keep the result in a readonly field. I do this only when not on Mono. I write it as Do<uint>(GetCurrentThreadId) so the method group cannot be taken for the Action overload. That call itself passes through Do, which may call CloseMessageBox while the id is still 0. So the native method returns early when the id is 0, and nothing is enumerated against a meaningless thread. I could have derived the id from GetWindowThreadProcessId on Form.Handle, but reading Handle from the test thread is a cross-thread access to the control. Asking on the form's own thread avoids that.

The native path does not need to run on the form's thread at all. EnumThreadWindows, GetClassName, GetDlgItem and PostMessage can all be called from the test thread. GetWindowText on a window of another thread in the same process sends WM_GETTEXT, and the box's modal loop answers it. That also means Messages is filled on the test thread, the same thread that reads Messages.Count in Do. On Mono the add happens on the form's thread while the test thread waits on it, so that path is unchanged.

One subtle point is double counting. PostMessage returns before the dialog is gone. If CloseNativeMessageBox returned right away, the next 100 ms slice in Do could find the same #32770 window, still alive, and record T a second time. The Mono path avoids this because it waits on its own BeginInvoke for up to 5000 ms, and box.Close() has run by then. I mirror that bound. After posting WM_CLOSE I poll IsWindow on the dialog every 10 ms until it is destroyed or 5 seconds have passed. With that, a single box yields exactly one entry, and two boxes shown by two actions yield two, as the tests expect.

The enumeration callback must also skip invisible windows. A thread can own hidden #32770 windows in principle, and IsWindowVisible keeps the search to what is actually on screen. The callback returns false as soon as it has a match, so only the first box is handled per call. That is enough, since Do calls CloseMessageBox again on the next slice if anything else is still open. If GetDlgItem finds no static control, which can happen for a box with no text, I record string.Empty. The Mono path likewise records whatever msgbox_text holds, so the number of entries in Messages stays tied to the number of boxes.

The interop surface stays private and minimal. It needs a delegate type for the enumeration callback, constants for WM_CLOSE and the 0xFFFF text id, and DllImport declarations. Two tiny helpers read a class name and a window text through StringBuilder buffers, sizing the text buffer from GetWindowTextLength. This needs System.Runtime.InteropServices and System.Text among the usings. The lambda passed to EnumThreadWindows is used only during the synchronous call, so no delegate has to be kept alive beyond it.

Nothing else changes. Do, Click, Settle, PixelOf and Dispose behave as before. WaitUntilActive still runs after Messages has grown. Its comment about the window manager activating the form when a MessageBox closes holds on Windows as well, since closing the owned dialog reactivates the form. The public members Form, Messages, Get, Do, Click, Settle and PixelOf keep their names and signatures, so the existing tests compile and run unchanged.

The comments need mending. The class summary should say that message boxes are closed on both runtimes. The summary now on CloseMessageBox, which speaks only of Mono, moves onto the Mono-specific method. The native method gets its own summary describing the #32770 class, the 0xFFFF text control and the WM_CLOSE close.

A test of the harness itself should pin down three things on Windows. An action that shows one error box returns within the timeout and leaves exactly one entry in Messages, equal to the box text. Repeating the action leaves exactly two. After each one the form is active again. These are what the existing error-path tests already assert, so running them on Windows with this change is the check. Under Mono the same tests must keep passing through the untouched msgbox_text path.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,11 +11,22 @@
 {
     /// <summary>
     /// Runs Program.Main on a thread of its own, as the program starts, and acts on its form on that
-    /// thread. A MessageBox that an action shows is closed and its text kept in Messages.
+    /// thread. A MessageBox that an action shows, under Mono or under .NET on Windows, is closed
+    /// and its text kept in Messages.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
+        /// <summary>
+        /// Under Mono a MessageBox is a form of its own; under .NET on Windows it is a native dialog.
+        /// </summary>
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         private readonly Thread thread;
+
+        /// <summary>
+        /// The native id of the thread that runs the form, for finding its native dialogs; 0 under Mono.
+        /// </summary>
+        private readonly uint formThreadId;
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
 
@@ -30,6 +43,10 @@
                 }
             }
             Form = Application.OpenForms[0];
+            if (!OnMono)
+            {
+                formThreadId = Do<uint>(GetCurrentThreadId);
+            }
             WaitUntilActive();
             Settle();
         }
@@ -111,10 +128,22 @@
             });
         }
 
+        private void CloseMessageBox()
+        {
+            if (OnMono)
+            {
+                CloseMonoMessageBox();
+            }
+            else
+            {
+                CloseNativeMessageBox();
+            }
+        }
+
         /// <summary>
         /// Under Mono a MessageBox is a form of its own, which keeps its text in msgbox_text.
         /// </summary>
-        private void CloseMessageBox()
+        private void CloseMonoMessageBox()
         {
             Form.BeginInvoke((Action)(() =>
             {
@@ -132,6 +161,54 @@
         }
 
         /// <summary>
+        /// Under .NET on Windows a MessageBox is a dialog of class #32770 on the form's thread, which
+        /// shows its text in a static control with id 0xFFFF. It is closed as its close box would.
+        /// </summary>
+        private void CloseNativeMessageBox()
+        {
+            if (formThreadId == 0)
+            {
+                return;
+            }
+            IntPtr box = IntPtr.Zero;
+            EnumThreadWindows(formThreadId, (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassNameOf(window) == "#32770")
+                {
+                    box = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            if (box == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr label = GetDlgItem(box, MessageBoxTextId);
+            Messages.Add(label == IntPtr.Zero ? string.Empty : TextOf(label));
+            PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (IsWindow(box) && DateTime.Now < deadline)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        private static string ClassNameOf(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Disconnects and selects USB through the form, so the stand-in cameras are left as the
         /// next start finds them, and closes the form.
         /// </summary>
@@ -148,5 +225,41 @@
             });
             thread.Join(10000);
         }
+
+        private const int WM_CLOSE = 0x0010;
+        private const int MessageBoxTextId = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     }
 }
